On the login help page, the request for credentials by email goes unprotected while it waits for the server. If the post fails, for example with no connection, the exception escapes the button handler and can take the app down instead of showing the usual server-error alert. A second tap while the first request is still pending sends a duplicate request and shows a second alert. Both cases should end in exactly one sensible alert.

`EmailMyCredentialsCommand` is an `async void` click handler. Once the entry passes the `IsNullOrWhiteSpace` check, it builds a `RestService` and awaits `PostWebServiceAsync(RestService.LoginHelpUrl, pairs)` with no try/catch around it. The reply handling below is careful. An empty or whitespace reply and a reply that does not decode as a JSON string both end in `EmailServerErrorMsg`. The request itself has no such protection. If the call throws, which it probably does on a network or HTTP failure, nothing catches the exception. In an `async void` method it is rethrown on the UI context, which usually crashes the app. Nothing marks the request as in flight either, so every tap while it is pending starts another post.

I want one guard around the request's lifetime. The handler already treats an empty reply as a server error and keeps the entry text in that case. So if a failed post simply leaves `returnStr` null, the existing `String.IsNullOrWhiteSpace(returnStr)` branch shows `EmailServerErrorMsg` and returns. That needs no new alert and no new resource string, and the user sees the same message as for any other server trouble. I could add a separate catch that shows its own alert, but it would duplicate that branch and might drift from it. A plain `catch (Exception)` matches how `EmailMyCredentialsCommandTwo` already handles failures in this page.

For repeated taps, I add a private flag to the page, set just before the await and cleared in a `finally`. The handler returns at once while the flag is set. I also disable `BtnEmailMyCredentials` for the same span so the user can see the request is running. I do not rely on the disabled button alone. The handler might be wired to more than one event, for instance the entry's completion, so the flag is the real gate. The button is re-enabled in the `finally`, so a failed request cannot leave it stuck disabled.

Edge cases. The flag is cleared before any alert is awaited, so the modal alert itself does not hold the handler locked. The empty-entry path returns before the flag is ever set. The success, "error" and other-reply branches are unchanged, as are the posted key `"email"` and the untrimmed text. I reword the comment above the empty-reply check so it also covers a missing reply.

Example one: the device is offline and the user enters an address and taps. Today the awaited post probably throws and the exception leaves the handler unhandled. With the guard, `returnStr` stays null, the user gets `EmailServerErrorMsg`, the entry keeps its text, and the button is enabled again. Example two: two quick taps on a slow connection. Today they produce two posts and two alerts. With the guard, the second tap returns immediately, so there is one post and one alert. A test should pin both cases: a throwing `PostWebServiceAsync` yields the server-error alert, and a second invocation during a pending request sends nothing.

@@ -20,6 +20,10 @@
 	/// used by SetElementSize.
 	/// </summary>
 	private IVariables vari = Locator.Current.GetService<IVariables>();
+	/// <summary>
+	/// True while a credentials request is awaiting the server, so further taps are ignored.
+	/// </summary>
+	private bool _credentialsRequestPending;
 
 	public LoginAssistance()
 	{
@@ -35,6 +39,11 @@
 	}
     private async void EmailMyCredentialsCommand(object sender, EventArgs e)
     {
+        // A tap while an earlier request is still pending is ignored.
+        if (_credentialsRequestPending)
+        {
+            return;
+        }
         // Empty or whitespace-only input stops here with an alert, and no request is sent.
         if(string.IsNullOrWhiteSpace(EmailEntry.Text))
         {
@@ -45,9 +54,26 @@
                 {"email", EmailEntry.Text}
             };
             // The entered text is posted untrimmed under the single key "email".
-            string returnStr = await web.PostWebServiceAsync(RestService.LoginHelpUrl, pairs);
-            // An empty or whitespace reply is treated as a server error and leaves the entry text
-            // in place.
+            // While the request is pending the button is disabled; a request that throws leaves
+            // returnStr null, so it is reported as the server error below.
+            string returnStr = null;
+            _credentialsRequestPending = true;
+            BtnEmailMyCredentials.IsEnabled = false;
+            try
+            {
+                returnStr = await web.PostWebServiceAsync(RestService.LoginHelpUrl, pairs);
+            }
+            catch (Exception)
+            {
+                returnStr = null;
+            }
+            finally
+            {
+                _credentialsRequestPending = false;
+                BtnEmailMyCredentials.IsEnabled = true;
+            }
+            // An empty, whitespace or missing reply is treated as a server error and leaves the
+            // entry text in place.
             if(String.IsNullOrWhiteSpace(returnStr)){
                 await Application.Current.MainPage.DisplayAlert(LocalizationResources.AppResources.TitleNotification,
                     LocalizationResources.AppResources.EmailServerErrorMsg, LocalizationResources.AppResources.BtnOK);
